The rtf snippet we generate for a warehouse address runs all its parts together: name, additions, street, zipcode and city follow each other without a space or line break. Unless the stored values happen to carry their own spacing, the result is hard to read as an address. Callers should be able to ask for a snippet laid out like a postal address, with one part per line, zipcode and city together on the last line, and no blank lines for parts that are not filled in. Anyone who does not ask for this must keep getting exactly today's output.

GenerateRtfForAddress puts nine values into a format string whose placeholders touch each other: the block start, the name, three additions, the street, the zipcode, the city and the block end. Nothing stands between them, and the comment above the return says so, leaving any spacing to the values themselves or to the block markers. The markers only sit at the two ends, though, so they cannot separate the street from the zipcode. A caller who wants a readable address has no way to get one from this method.

Take a warehouse named "North Depot" with the street "Hafenweg 3", zipcode "20457", city "Hamburg" and no additions. Between the markers the present lines give "North DepotHafenweg 320457Hamburg". The house number and the zipcode merge into one number, so this is more than a cosmetic matter: a reader cannot tell where one ends and the other starts. With the new layout the same warehouse gives "North Depot\line Hafenweg 3\line 20457 Hamburg" between the same markers, which a viewer shows as three lines.

I make the layout something the caller asks for, through an optional boolean separateLines that defaults to false. Changing the format string itself would be shorter, but it would alter the output for everyone, including any caller whose stored values already contain spacing. With the default, the original String.Format call runs untouched and existing source calls compile as they are. The calls I know of elsewhere in the program use the transfer methods and GetUsedAddressesFromPerson, so whoever uses this method still has to be checked. An assembly built against the old signature needs a rebuild, which probably happens anyway when the projects are built together.

I considered letting the caller pass a separator string instead. That is more flexible, but it makes each caller know rtf control words, and a plain newline character would be an easy mistake because rtf readers ignore raw line breaks in the text. A private constant keeps that knowledge here. I choose \line rather than \par because it breaks the line inside the current paragraph, so the snippet does not impose paragraph boundaries on the text around it. The trailing space in the constant matters: it ends the control word. Without it, "\line" followed by "Hafenweg" would be read as one unknown word and the street would disappear.

Simply putting the break between all the placeholders would not be enough either. Additions are the parts most likely to be empty, and three empty ones would leave three blank lines between name and street. So a small helper, GetAddressLines, gathers the lines first and skips those that are null, empty or only whitespace, and String.Join then places breaks only between lines that exist. That also means no break at the start or the end of the snippet.

Zipcode and city belong on one line, so they are formatted with a space between them and trimmed. If the zipcode is missing, the line is just "Hamburg" without a leading space; if the city is missing, it is just "20457". If both are missing, the trimmed result is empty and the line is dropped like any other. A warehouse with nothing filled in yields the two block markers with nothing between them, which is also what the default form gives when all the values are empty.

The order of the parts stays the same in both forms, and the values are inserted as they are stored apart from the trim around the zipcode and city line. A null address still fails on the first property access in either form; I see no reason to give the new layout a different rule. The existing comment about missing separators now holds only for the default form, so its wording has to say that.

Tests should pin the default output for a fully filled warehouse, character for character, so the compatible path cannot drift. For the new layout I would check the three-line example above, a warehouse where only the second addition is set, and one with a city but no zipcode. Each should show exactly one break between neighbouring lines and none next to the block markers.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class AddressController
     {
+        /// <summary>
+        /// The rtf control word for a line break within a paragraph. The trailing space ends the
+        /// control word and is not displayed.
+        /// </summary>
+        private const string RtfLineBreak = @"\line ";
+
         /// <summary>
         /// Transfers the address atributes from one source address to another target address.
         /// </summary>
@@ -85,10 +91,20 @@
         /// Generates the rtf snipped for a given address.
         /// </summary>
         /// <param name="address">The address to be used.</param>
+        /// <param name="separateLines">True to put each filled part on its own line, with zipcode and city
+        /// sharing the last one; false to concatenate all parts without separators.</param>
         /// <returns>An rtf snippet as string.</returns>
-        public static string GenerateRtfForAddress(Warehouse address)
-        {
-            // The parts are concatenated with no separators or line breaks between them, so any
+        public static string GenerateRtfForAddress(Warehouse address, bool separateLines = false)
+        {
+            if (separateLines)
+            {
+                return String.Concat(
+                    RtfController.RtfBlockStart,
+                    String.Join(RtfLineBreak, GetAddressLines(address)),
+                    RtfController.RtfBlockEnd);
+            }
+
+            // By default the parts are concatenated with no separators between them, so any
             // spacing has to come from the values themselves or from the RTF block markers.
             return String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}",
                 RtfController.RtfBlockStart,
@@ -100,6 +116,30 @@
                 address.Zipcode,
                 address.City,
                 RtfController.RtfBlockEnd);
+        }
+
+        /// <summary>
+        /// Collects the filled lines of an address in display order.
+        /// </summary>
+        /// <param name="address">The address to be used.</param>
+        /// <returns>A list with the lines of the address, without empty ones.</returns>
+        private static System.Collections.Generic.List<string> GetAddressLines(Warehouse address)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+
+            // Trim removes the gap when either the zipcode or the city is missing.
+            string cityLine = String.Format("{0} {1}", address.Zipcode, address.City).Trim();
+            string[] parts = { address.Name, address.AddressAddition, address.AddressAddition2, address.AddressAddition3, address.Street, cityLine };
+
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part);
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
